The mode tests leave folders of saves in the system's temporary directory. The boot-logo test and the Special Feature test never delete the ones they make, even when they pass. The two Birthday tests delete theirs only if both game runs return, so a run that throws leaves its folder behind. On a machine that runs the suite often these pile up. Each of these tests should leave no saves folder behind, whether its runs succeed or throw, and a failing run should still be reported with its own exception. What the tests check must stay the same, and the clean-up itself should be covered by a test.

Four tests here make their own folder with `Directory.CreateTempSubdirectory("saves")`, and they treat it in three different ways. The region test creates it inline as an argument to `StartTests.Run`, so nothing keeps the path and nothing could delete it later. The Special Feature test keeps the path in `saves`, plays two runs over it and goes straight on to its assertions. The two Birthday tests do call `Directory.Delete(saves, true)`, but as a plain statement after the second run.

The cause is that cleaning up is left to each test, and no test ties it to the folder's lifetime. Where the delete exists, it sits on the success path only. `CreateTempSubdirectory` gives a new uniquely named directory each time and never removes it, so every miss is permanent until someone clears the temporary directory by hand.

Take the Special Feature test on a good day. It creates one folder, runs "700" with `newgame.txt` and "1800" with `scenes/store-input.txt`, the assertions pass, and one folder remains. After the change the same two runs happen in the same order over the same folder, the text of the second comes back as `seen`, and the folder is already gone when the first assertion is evaluated. The region test goes the same way: its "200" run leaves one folder today and none afterwards.

Now take the Birthday retry test when the "2800" run throws. Today the exception leaves the method before `Directory.Delete` is reached, so the folder stays with whatever the first run saved in it. With the delete in a `finally`, the folder goes and the exception carries on to xunit. That matters most when something is broken and the suite is being run again and again.

I could write a `try`/`finally` into each of the four tests. That would work, but the run's text would have to be declared outside the block each time, and four copies of the same frame would invite the next test to forget it. A disposable holder with `using` is another way, but it would keep the folder alive through the assertions, whereas the Birthday tests remove it before asserting. A small private method that takes the runs as a function and returns their text keeps that order and leaves each test reading as its runs followed by its checks.

So `WithFreshSaves` creates the folder, calls the function with its path and deletes the folder recursively in `finally`. Creation stays outside the `try`: if it fails there is nothing to delete, and no path to delete it by. The region test needs just one expression. The other three pass a block that plays the new-game run first and returns the second run's text, because the second run probably depends on the saves the first one leaves. Both therefore have to share one folder, and one call per test gives them that.

The assertions don't need the folder. They work on the returned strings `german`, `unknown` and `seen`, and in the region test also on the leg-cut scene and `Loop.Faults`, so deleting before them takes nothing away, and the Birthday tests already do it in that order. The arguments of every run stay as they are: the frame counts, the input scripts and the scene files. In the Special Feature test the `Isolated.Elsewhere()` return still comes before the folder is made, so a call that returns there creates none.

One edge deserves care. If the delete itself throws inside `finally`, its exception replaces the one from the run. That could happen if a failed run still held a file open on a system that refuses to delete open files. I considered swallowing delete errors, but that would bring the silent leftovers back, and in the Birthday tests a failing delete already fails the test today. I prefer to leave it loud. For an ordinary failed run the delete succeeds and the run's own exception arrives unchanged.

The clean-up needs a test of its own, because no game run in these tests is meant to fail and the failure path would otherwise go unproved. `AFailedRunTakesItsSavesWithIt` passes a function that notes its path, writes a file into the folder and throws an `InvalidOperationException`. The file makes the folder non-empty, so a delete that isn't recursive would be caught too. The test then pins two things: the exception that arrives is the very one thrown, by `Assert.Same`, and the noted directory no longer exists. It starts no game, so it costs next to nothing.

Nothing outside these tests should notice. The new method is private, the existing test names stay, and the imports for `System` and `System.IO` already cover `Func`, `File`, `Path` and `Directory`. The one visible difference is an additional test in the list. Folders left by earlier runs are not swept up; they share only a name prefix with the new ones, and deleting by prefix could hit a run in progress.

@@ -11,6 +11,38 @@
 /// </summary>
 public class ModeTests
 {
+	/// <summary>Plays a test's runs over one new folder of saves and gives what they return; the folder
+	/// is deleted however the runs end.</summary>
+	private static string WithFreshSaves(Func<string, string> play)
+	{
+		string saves = Directory.CreateTempSubdirectory("saves").FullName;
+		try
+		{
+			return play(saves);
+		}
+		finally
+		{
+			Directory.Delete(saves, true);
+		}
+	}
+
+	/// <summary>A run that throws leaves no folder of saves behind, and its own exception reaches the test.</summary>
+	[Fact]
+	public void AFailedRunTakesItsSavesWithIt()
+	{
+		string used = null;
+		var failure = new InvalidOperationException("the run failed");
+		var thrown = Assert.Throws<InvalidOperationException>(() => WithFreshSaves(saves =>
+		{
+			used = saves;
+			File.WriteAllText(Path.Combine(saves, "save"), "saved");
+			throw failure;
+		}));
+
+		Assert.Same(failure, thrown);
+		Assert.False(Directory.Exists(used));
+	}
+
 	/// <summary>The card game's state machine (tests/scenes/cardgame.txt) deals, lets the banker bet,
 	/// draws for the player until bust or an empty stock (a draw it then refuses), lets the banker call and
 	/// draw, opens the cards and judges; each card lies on the place of its hand. Seed 5 deals the banker 1 and 5 and
@@ -55,7 +87,7 @@
 		string german = StartTests.RunWithoutSaves("700", "newgame.txt");
 		Environment.SetEnvironmentVariable("STANDIN_LANGUAGE", null);
 		Environment.SetEnvironmentVariable("STANDIN_REGION", "Mars");
-		string unknown = StartTests.Run(Directory.CreateTempSubdirectory("saves").FullName, "200");
+		string unknown = WithFreshSaves(saves => StartTests.Run(saves, "200"));
 
 		Assert.Contains("gui slide in: 1/1 on LogoSlide", german);
 		Assert.DoesNotContain("LogoSlideJP", german);
@@ -82,9 +114,11 @@
 		if (Isolated.Elsewhere())
 			return;
 		Environment.SetEnvironmentVariable("STANDIN_PLATFORM", "Windows 10");
-		string saves = Directory.CreateTempSubdirectory("saves").FullName;
-		StartTests.Run(saves, "700", "newgame.txt");
-		string seen = StartTests.Run(saves, "1800", "scenes/store-input.txt");
+		string seen = WithFreshSaves(saves =>
+		{
+			StartTests.Run(saves, "700", "newgame.txt");
+			return StartTests.Run(saves, "1800", "scenes/store-input.txt");
+		});
 
 		Assert.Contains("gui Text: Cutin_Store_PC", seen);
 		Assert.Single(seen.Split('\n'), l => l.Contains("store: overlay for app 258620 closed unpaid"));
@@ -103,10 +137,11 @@
 	[Fact]
 	public void BirthdayStagesStartAtTheLineAndEndInClearOrTimeUp()
 	{
-		string saves = Directory.CreateTempSubdirectory("saves").FullName;
-		StartTests.Run(saves, "700", "newgame.txt");
-		string seen = StartTests.Run(saves, "3700", "scenes/birthday-input.txt", "scenes/birthday.txt");
-		Directory.Delete(saves, true);
+		string seen = WithFreshSaves(saves =>
+		{
+			StartTests.Run(saves, "700", "newgame.txt");
+			return StartTests.Run(saves, "3700", "scenes/birthday-input.txt", "scenes/birthday.txt");
+		});
 
 		FlowTests.InOrder(seen, "gui open: GUI_option", "Menu_BONUS_Extra (c_option/item_scroll/item0/m_item on GUI_option)", "folder: activate BirthdayMaster\n", "gui open: BirthdayTitle", "gui open: BirthdaySelect",
 			"folder: activate BirthdayMaster/Stage/Stage1\n", "gui open: BirthdayGameStart", "sound trigger: 2404956346", "gui Text: 00:59 (/main/time/m_time",
@@ -123,10 +158,11 @@
 	[Fact]
 	public void BirthdaysRetryStartsTheStageAgain()
 	{
-		string saves = Directory.CreateTempSubdirectory("saves").FullName;
-		StartTests.Run(saves, "700", "newgame.txt");
-		string seen = StartTests.Run(saves, "2800", "scenes/birthday-retry-input.txt", "scenes/birthday.txt");
-		Directory.Delete(saves, true);
+		string seen = WithFreshSaves(saves =>
+		{
+			StartTests.Run(saves, "700", "newgame.txt");
+			return StartTests.Run(saves, "2800", "scenes/birthday-retry-input.txt", "scenes/birthday.txt");
+		});
 
 		string again = FlowTests.InOrder(seen, "gui open: BirthdayResult", "gui close: BirthdayResult", "folder: activate BirthdayMaster/Stage/Stage1/Stage1_Common",
 			"gui open: BirthdayGameStart", "gui open: PauseMenu", "gui close: PauseMenu", "folder: deactivate BirthdayMaster/Stage/Stage1/Stage1_Common");
